The tooltip classes declare the same data more than once. The short and extended descriptions are spelled out both on the diagnostics item and on the class documented as holding "main and customer modified" information. The diagnostics block is likewise declared separately for a single model and for the root. As a result, an item's main texts and its customer texts share no type, and any change to one copy must be repeated by hand in the other. Each shared member should be declared in one place. Property names, types and accessors must stay as they are for callers; only the position of these members when properties are enumerated may shift.

DiagItemTooltip declares Tooltip and ExtendedTooltip itself, and DiagnosticsTooltipInformation declares the same two string properties with the same comments. The summary of the second class says it holds main and customer modified information, yet only the Customer property uses it in that role here. The main texts sit on the item as loose copies. The documentation already describes the intended model, and the declarations simply do not follow it.

The same thing happens one level up. ModelDiagnosticsTooltip consists of a Diagnostics property of type DiagnosticsTooltip, and DiagnosticsTooltipRoot declares an identical property beside Family, Version and Models. The only difference is in the comment: on the root, the block is compatible with all models, while an entry in Models applies to one model.

The practical cost is that identical shapes are unrelated to the compiler. Take an item whose Tooltip is "Fan speed" and whose Customer is null. Today the expression item.Customer ?? item does not compile, because a DiagItemTooltip is not a DiagnosticsTooltipInformation, so choosing between the two sets of texts means handling each string separately. Once the item derives from the information class, the same expression compiles and yields the item, whose Tooltip reads "Fan speed". If Customer is set with Tooltip "Blower", it yields that object and "Blower". I am not adding such a selection here, because how a partly filled Customer should behave is a separate decision.

Inheritance is the right tool because it keeps the public surface flat. The obvious alternative is to give the item a Main property of type DiagnosticsTooltipInformation to mirror Customer. That would read nicely, but every item.Tooltip in calling code would have to become item.Main.Tooltip, and any data bound by property name would need another nesting level. Inheriting leaves item.Tooltip and item.ExtendedTooltip exactly where callers expect them, with public getters and setters.

I also considered a new abstract base for each pair. For the texts it would leave DiagnosticsTooltipInformation as an empty shell, and that class is already documented for both roles, so it can serve as the base directly. For the diagnostics block the case is closer, because calling the root a ModelDiagnosticsTooltip is a slight stretch of the name. The summary of that class only speaks of tooltip information for diagnostics, though, and a third type holding one property would bring back as much text as it saves. I prefer to reuse the existing class and let its comments state both uses.

The comments need care, since removing the root's own Diagnostics property also removes the sentence about compatibility with all models. That distinction matters to anyone filling in the data, so it moves to the inherited property, which now describes its meaning for a model entry and for the root. Likewise the item's summary says that the inherited texts are the main ones, so a reader who sees only DiagId and Customer in the body knows where the rest is. I also place the information class ahead of the item, so the shared texts come before the type that builds on them.

These classes look like plain data filled by a serializer, probably a JSON or similar one, although nothing in these lines says which. For a reader that binds by name nothing changes: an object with DiagId "D1", Tooltip "Fan speed" and ExtendedTooltip "Fan speed in rpm" fills the same three properties before and after, because inherited public properties are found as well. The Dictionary property on the root makes the classic XmlSerializer an unlikely candidate, as it does not support dictionaries.

What can move is enumeration order. Reflection commonly returns a type's own properties before inherited ones, so an item written out may list DiagId and Customer ahead of the two texts, where the declaration order today is DiagId, Tooltip, ExtendedTooltip, Customer. On the root, Diagnostics may likewise come after Models. Names and values are unaffected, but a consumer that depends on position, such as a data contract XML reader, would notice. Whether any exists still has to be checked before this goes in.

The wider type relations have a small side effect: Customer could now hold a DiagItemTooltip, and Models could hold a root object. Code that reads these properties still sees the declared type and works, and a deserializer creating instances from the declared types still creates the plain classes. Type tests are the other place to look, since an item now satisfies a check for DiagnosticsTooltipInformation where it previously did not.

A test should pin the contract rather than the hierarchy. It should load a root with a general Diagnostics block, one entry in Models, and an item with both its own texts and Customer texts, using whatever serializer the program uses. It should then assert that every value lands in the right property, in particular that the item's Tooltip and Customer.Tooltip stay distinct, and that the root's Diagnostics is not confused with the model's. A second case with Customer absent should confirm that it stays null while the main texts are still filled.

@@ -3,41 +3,34 @@
 namespace Brimerel.QUASANIX.Common.TuneDiagConfigData
 {   
     /// <summary>
-    /// class to hold the tooltip for diagnostic item
+    /// class to hold the tooltip texts, used for both main and customer modified tooltip information
     /// </summary>
-    public class DiagItemTooltip
+    public class DiagnosticsTooltipInformation
+    {
+        /// <summary>
+        /// shortcut diagnostics item description
+        /// </summary>
+        public string Tooltip { get; set; }
+        /// <summary>
+        /// extended diagnostics item description
+        /// </summary>
+        public string ExtendedTooltip { get; set; }
+    }
+
+    /// <summary>
+    /// class to hold the tooltip for diagnostic item,
+    /// the inherited texts are the main tooltip information
+    /// </summary>
+    public class DiagItemTooltip : DiagnosticsTooltipInformation
     {
         /// <summary>
         /// Diagnostics item id
         /// </summary>
         public string DiagId { get; set; }
         /// <summary>
-        /// shortcut diagnostics item description
-        /// </summary>
-        public string Tooltip { get; set; }        
-        /// <summary>
-        /// extended diagnostics item description
-        /// </summary>
-        public string ExtendedTooltip { get; set; }
-        /// <summary>
         /// customer modified infoIcon tooltip information
         /// </summary>
         public DiagnosticsTooltipInformation Customer { get; set; }
-    }
-
-    /// <summary>
-    /// class to hold main and customer modified tooltip information
-    /// </summary>
-    public class DiagnosticsTooltipInformation
-    {
-        /// <summary>
-        /// shortcut diagnostics item description
-        /// </summary>
-        public string Tooltip { get; set; }        
-        /// <summary>
-        /// extended diagnostics item description
-        /// </summary>
-        public string ExtendedTooltip { get; set; }
     }
 
     /// <summary>
@@ -56,19 +49,22 @@
         public List<DiagItemTooltip> UiDiagItems { get; set; }
     }
     /// <summary>
-    /// class to hold the tooltip information for diagnostics
+    /// class to hold the tooltip information for diagnostics,
+    /// either of one instrument model or, through the root, of all models
     /// </summary>
     public class ModelDiagnosticsTooltip
     {
         /// <summary>
-        /// Diagnostics item information to populate tooltip for infoIcon 
+        /// Diagnostics item information to populate tooltip for infoIcon.
+        /// On a model entry it applies to that model,
+        /// on the root it is compatible with all models
         /// </summary>
         public DiagnosticsTooltip Diagnostics { get; set; }
     }
     /// <summary>
     /// A class to hold Diagnostics inforIcon tooltip information
     /// </summary>
-    public class DiagnosticsTooltipRoot
+    public class DiagnosticsTooltipRoot : ModelDiagnosticsTooltip
     {
         /// <summary>
         /// Compatible Diagnostics Version's family version
@@ -79,10 +75,6 @@
         /// </summary>
         public string Version { get; set; }
         /// <summary>
-        /// Diagnostics tooltip information that is compatible with all models
-        /// </summary>
-        public DiagnosticsTooltip Diagnostics { get; set; }
-        /// <summary>
         /// Diagnoistics tooltip information based on instrument model
         /// </summary>
         public Dictionary<string, ModelDiagnosticsTooltip> Models { get; set; }
